The live preview cannot reuse a held mask cache when any eligible caster has no mask. Preparing the cache quietly leaves such a caster out, but the validity check still expects a layer for it. Re-blending is therefore refused every time, and all the casters have to be rasterised again although nothing has changed.

A caller that has the current masks to hand should be able to re-blend in that situation. If a missing mask has since turned up, or a present one has gone, reuse must still be refused. Callers that supply no masks must get today's answers.

Two pieces of code decide which casters count, and they disagree. Prepare passes over a caster for either of two reasons: its PreviewShadow is off while the preview flags are respected, or its mask is null. IsValidFor knows only the first reason. It walks the casters, skips the hidden ones, and demands that every other caster line up with the next cached layer. A visible caster with no mask has no layer to line up with, so the walk fails there.

Take three casters, all with PreviewShadow on, and masks for the first and third only. Prepare stores layers with CasterIndex 0 and 2. In IsValidFor, i=0 matches and layerIdx becomes 1. At i=1 the next layer carries CasterIndex 2, so the method returns false and ReBlend returns null. The caller then prepares a fresh cache from the same masks, gets the same two layers, and is refused again next time. The cache can never pay for itself in that scene.

A shorter mask list has the same effect. With five casters and three masks, all present, layers exist for 0 to 2. At i=3 layerIdx is already 3, equal to the layer count, and the check returns false. Casters beyond the end of the mask list therefore have to be treated exactly like casters whose entry is null.

The tempting repair is to have the cache remember which casters lacked a mask and skip those from then on. I don't want that as the default. ReBlend receives no masks today, so it could not tell that a mask had arrived in the meantime, and the preview would go on omitting that caster's shadow. The present refusal is wasteful but safe. So I let the caller pass the current masks to IsValidFor and ReBlend as an optional last argument, defaulting to null. With null the walk is precisely what it is now, so existing source calls compile and get the same answers.

With masks supplied, the first example changes: i=1 is passed over, i=2 meets CasterIndex 2, layerIdx ends at 2 and the result is true, provided the stroke weights and size still match. If the middle mask has since arrived, i=1 is expected again, meets CasterIndex 2, and the result is false. If the third mask has vanished instead, its layer is left over and the final count comparison returns false. The five-caster example becomes true as well, because casters 3 and 4 lie past the end of the mask list.

I also want the rule to live in one place, since the two copies drifting apart is the cause here. A small private helper, GetsLayer, answers whether a caster is given a layer, and both Prepare and IsValidFor ask it. In Prepare the preview flag is still tested before the mask, and the same casters are skipped as before, so the set of layers does not change. The comment about turning PreviewShadow on for caster 1 needs qualifying, because with masks supplied the mismatch arises only if that caster has a mask.

One limit should be stated plainly in the documentation: only the presence of a mask is compared, never its bytes. A new mask replacing an old one at the same index still passes. Detecting that would mean holding references to the mask arrays, or hashing them, for as long as the cache lives, and that is a heavier design than this gap calls for. Knowing when mask contents change remains the caller's responsibility, as it is today.

Tests should pin the gap in the middle, the short mask list, a mask arriving, a mask disappearing, and the first case without masks still returning false. A case where every mask is null is worth adding: the cache has no layers, so the check is true when masks are given and ReBlend goes on to blend nothing. Callers of ReBlend that hold a cache probably have the masks nearby and will need to pass them to benefit; that still has to be checked.

@@ -4,7 +4,8 @@
  * recording the caster's index and stroke weight. Blend paints those layers onto a new 32-bpp ARGB
  * bitmap, which is wrapped in an SsLiveRasterFrame. Compose prepares, blends and disposes a cache
  * in one call. ReBlend reuses a held cache only when IsValidFor confirms the same size, the same
- * eligible caster positions and the same stroke weights.
+ * eligible caster positions and the same stroke weights. When the current masks are passed too,
+ * casters without a mask are passed over, just as Prepare passes over them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,8 @@
                 var caster = casters[i];
                 // A skipped caster leaves no layer, so the stored CasterIndex values can have
                 // gaps, such as 0 and 2.
-                if (respectPreviewFlags && !caster.PreviewShadow) continue;
-                var m = masks[i];
-                if (m is null) continue;
+                if (!GetsLayer(masks, casters, i, respectPreviewFlags)) continue;
+                byte[] m = masks[i]!;
 
                 // The fill mask for caster i is derived from all masks and casters and passed to
                 // PrepareTraceMask as fillMask.
@@ -92,16 +92,42 @@
         return cache;
     }
 
-    public bool IsValidFor(IReadOnlyList<SsMassLayer> casters, int width, int height, bool respectPreviewFlags)
+    /// <summary>
+    /// Whether caster i is given a layer. Prepare and IsValidFor share this rule so that they pass
+    /// over the same casters. With null masks, only the preview flag is considered.
+    /// </summary>
+    private static bool GetsLayer(
+        IReadOnlyList<byte[]?>? masks,
+        IReadOnlyList<SsMassLayer> casters,
+        int i,
+        bool respectPreviewFlags)
+    {
+        if (respectPreviewFlags && !casters[i].PreviewShadow) return false;
+        if (masks is null) return true;
+        // A caster past the end of a shorter mask list has no mask either.
+        return i < masks.Count && masks[i] is not null;
+    }
+
+    /// <summary>
+    /// True when the cached layers still fit the size, the eligible casters and their stroke weights.
+    /// Pass the current masks to accept casters that have no mask and so never had a layer. Only the
+    /// presence of each mask is compared, not its bytes.
+    /// </summary>
+    public bool IsValidFor(
+        IReadOnlyList<SsMassLayer> casters,
+        int width,
+        int height,
+        bool respectPreviewFlags,
+        IReadOnlyList<byte[]?>? masks = null)
     {
         if (width != Width || height != Height) return false;
         int layerIdx = 0;
         for (int i = 0; i < casters.Count; i++)
         {
-            if (respectPreviewFlags && !casters[i].PreviewShadow) continue;
+            if (!GetsLayer(masks, casters, i, respectPreviewFlags)) continue;
             // Eligible casters must match the cached layers in order. With layers for casters 0
             // and 2, turning on PreviewShadow for caster 1 makes i=1 meet CasterIndex 2, which
-            // returns false.
+            // returns false, unless masks are given and caster 1 has none.
             if (layerIdx >= _layers.Count || _layers[layerIdx].CasterIndex != i) return false;
             if (_strokeWeights[layerIdx] != casters[i].ShadowStrokeWeight) return false;
             layerIdx++;
@@ -188,16 +214,19 @@
 
     /// <summary>
     /// Re-blend cached tiers. Returns null when the cache no longer matches the casters or size.
+    /// Without masks, an eligible caster that had no mask also gives null. Pass the current masks
+    /// to re-blend without it.
     /// </summary>
     public static SsLiveRasterFrame? ReBlend(
         SsLiveRasterMaskCache cache,
         IReadOnlyList<SsMassLayer> casters,
         int width,
         int height,
-        bool respectPreviewFlags)
+        bool respectPreviewFlags,
+        IReadOnlyList<byte[]?>? masks = null)
     {
         // Null tells the caller to prepare a fresh cache.
-        if (!cache.IsValidFor(casters, width, height, respectPreviewFlags)) return null;
+        if (!cache.IsValidFor(casters, width, height, respectPreviewFlags, masks)) return null;
         return cache.Blend(casters);
     }
 
